The Open/Save folder in the Settings dialog is a bare text box. To set it, the user has to type or paste a path by hand. Whatever is in the box is saved when OK is pressed, including a folder that does not exist, a relative path, or a path with stray spaces around it.

The dialog should offer a way to pick the folder by browsing. When OK is pressed, a newly entered folder should be checked, and the dialog should stay open with an explanation if that folder is unusable. Surrounding whitespace should not be stored.

Today the dialog is a straight copy in both directions. The constructor fills the controls from ApplicationState.AppSettings. btnOk_Click copies them back, calls Save and sets DialogResult to OK, which closes the form. Three of the four settings are already constrained by their controls. numNumAsyncIos has a Minimum of 1 and a Maximum of 64, and the two check boxes can only be on or off. The odd one out is txtOpenSaveDirectory: btnOk_Click assigns txtOpenSaveDirectory.Text to appSettings.OpenSaveDirectory with no check at all.

That gap matters because the value is a folder the rest of the program probably uses as the starting point for its Open and Save dialogs. A mistyped folder gets persisted by Save and is only discovered later, away from the place where it was entered. Typing a full path by hand is also awkward in its own right. Windows Forms ships a folder picker for exactly this purpose, and the dialog does not use it.

I want two things. The first is a small browse button beside the text box that opens a FolderBrowserDialog, starting at the current folder when that folder exists, and writes the chosen path back into the text box. The second is a check in btnOk_Click that runs before anything is copied into appSettings. If the check fails, the handler shows a warning, puts focus on the text box with its contents selected, and returns without setting DialogResult. btnOk has no DialogResult of its own, so returning early is enough to keep the form open. That is why the existing design, where DialogResult is set only in code, suits this well. The comment above that assignment has to say that a rejected folder now leaves the dialog open. The header comment says btnOk_Click copies, saves and closes, so it needs to mention the check as well.

The check itself is two tests. Directory.Exists must be true, and Path.IsPathRooted must be true. The order is deliberate. On the .NET Framework, Path.IsPathRooted throws ArgumentException for paths that contain invalid characters, but Directory.Exists simply returns false for them. Testing existence first means a path with bad characters is reported as "does not exist" and never reaches IsPathRooted. The rooted test is there because Directory.Exists resolves a relative path against the current working directory. "captures" might exist when the dialog is open but mean something else, or nothing, the next time the program starts from another directory. I keep the check in a small static helper that returns an error message or null. The message then names the specific problem, and btnOk_Click stays readable.

I considered validating in the constructor or on the text box's Leave or Validating event. I rejected Validating because it fires when focus moves to Cancel and can trap the user in the box. The natural place for the check is the single point where the dialog commits. I also considered rejecting every folder that fails the check, including the one loaded from settings. That would punish a user who opens the dialog only to change the transfer count while the stored folder sits on a removable drive that is unplugged. So the check runs only when the trimmed text differs from appSettings.OpenSaveDirectory, compared ordinally. An unchanged folder passes through exactly as it was stored.

An empty box is also left alone. Today an empty text box stores whatever TextBox.Text returns for it, and I do not want to give that case a new meaning. Whatever the program already does with an empty folder, it keeps doing. The condition is therefore "length greater than zero and different from the stored value". A whitespace-only box trims down to the empty case.

Trimming is the one deliberate change to the stored value. The text is trimmed before the comparison, before the check and before the assignment. So " C:\Data " entered by hand is checked and stored as "C:\Data". A stored value that itself had surrounding spaces will compare as changed and therefore be checked. That is harmless when the folder exists, and it cleans the stored value.

Here is a concrete example. Suppose the box holds "D:\NoSuchFolder" and the stored folder is "C:\Captures". Under the present lines, OK saves "D:\NoSuchFolder" and the dialog closes. Under the new lines, the trimmed text differs from the stored value, Directory.Exists is false, and a warning says the folder "D:\NoSuchFolder" does not exist. Nothing is written to appSettings, Save is not called, and the dialog stays open with the text selected. Now suppose the box holds "captures", which happens to exist under the working directory. Today that relative path is saved. Under the new lines, Directory.Exists is true but Path.IsPathRooted is false, so the user is asked for a full path instead.

The browse handler trims the current text and seeds SelectedPath only when the result is non-empty and exists. FolderBrowserDialog copes with an unset SelectedPath but not usefully with a bogus one. The handler copies SelectedPath back only when the picker returns OK, so cancelling the picker leaves the box untouched. The dialog is created in a using block and shown with this as owner, matching how SettingsForm itself is disposed by its callers. A folder chosen through the picker still goes through the OK check. It will normally pass, because the picker returns existing, rooted paths.

Layout changes are small. txtOpenSaveDirectory shrinks from width 265 to 225, so it ends at 350. The new button, labelled "...", sits at 356 with width 34 and ends at 390, the same right edge as the text box had and as btnCancel has. ClientSize can therefore stay at 402 by 167. The button must be created alongside the other controls in InitializeComponent, get its Click handler there, and be added to Controls.AddRange. I place it right after the text box so the tab order runs from box to button to OK. The new field follows the existing naming pattern, with a three-letter prefix and no "this" in declarations. It is wired in the same way as btnOk's handler. System.IO has to be imported for Directory and Path.

Because AcceptButton is btnOk, pressing Enter in the text box goes through the same check, which is what I want. Cancel is unaffected: it still only closes, and nothing touches appSettings on that path.

The constructor is unchanged and the public surface is unchanged, so MainForm and the job tests still create the form the same way. A test that simulates OK with a folder it never created would now leave the dialog open. That probably does not happen in the existing tests, but it has to be checked. New tests should pin down several things. A nonexistent new folder leaves DialogResult at None and AppSettings untouched. A relative existing folder is rejected. An unchanged stored folder that no longer exists still lets OK close. An empty box still saves. Surrounding spaces are trimmed from a valid folder.

@@ -1,12 +1,14 @@
 /*
  * Edits ApplicationState.AppSettings in a modal dialog: the constructor copies each setting into
- * its control, and btnOk_Click copies the controls back, saves and closes. Cancel only closes,
- * because btnOk_Click is the one place that writes to AppSettings.
+ * its control, and btnOk_Click checks a newly entered Open/Save folder, then copies the controls
+ * back, saves and closes. A rejected folder keeps the dialog open with nothing written. Cancel
+ * only closes, because btnOk_Click is the one place that writes to AppSettings.
  */
 namespace BRIVIREN.UsbAnalyzer
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.CheckBox chkDisableMessageView;
 		private System.Windows.Forms.CheckBox chkDisablePulldownsBeforeChirp;
 		private System.Windows.Forms.TextBox txtOpenSaveDirectory;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -39,14 +42,55 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			AppSettings appSettings = ApplicationState.AppSettings;
+			string openSaveDirectory = txtOpenSaveDirectory.Text.Trim();
+			// Only a folder entered in this dialog is checked, so a stored folder that has since gone
+			// away does not block changing the other settings. An empty box is saved as before.
+			if (openSaveDirectory.Length > 0 && !string.Equals(openSaveDirectory, appSettings.OpenSaveDirectory, StringComparison.Ordinal))
+			{
+				string error = GetOpenSaveDirectoryError(openSaveDirectory);
+				if (error != null)
+				{
+					MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtOpenSaveDirectory.Focus();
+					txtOpenSaveDirectory.SelectAll();
+					return;
+				}
+			}
 			appSettings.NumAsyncIos = (uint)numNumAsyncIos.Value;
 			appSettings.DisableMessageView = chkDisableMessageView.Checked;
 			appSettings.DisablePulldownsBeforeChirp = chkDisablePulldownsBeforeChirp.Checked;
-			appSettings.OpenSaveDirectory = txtOpenSaveDirectory.Text;
+			appSettings.OpenSaveDirectory = openSaveDirectory;
 			appSettings.Save();
-			// btnOk has no DialogResult of its own, so the dialog closes only here, after Save has
-			// returned.
+			// btnOk has no DialogResult of its own, so the dialog closes only here, once the folder
+			// has passed the check above and Save has returned; a rejected folder leaves it open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns why the folder cannot be used as the Open/Save folder, or null if it can.
+		/// </summary>
+		private static string GetOpenSaveDirectoryError(string directory)
+		{
+			// Directory.Exists comes first: it returns false for invalid characters, on which
+			// Path.IsPathRooted would throw.
+			if (!Directory.Exists(directory))
+				return "The folder \"" + directory + "\" does not exist.";
+			if (!Path.IsPathRooted(directory))
+				return "The folder \"" + directory + "\" is not a full path. Enter a path that starts with a drive or a share.";
+			return null;
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				folderBrowserDialog.Description = "Choose the Open/Save folder.";
+				string currentDirectory = txtOpenSaveDirectory.Text.Trim();
+				if (currentDirectory.Length > 0 && Directory.Exists(currentDirectory))
+					folderBrowserDialog.SelectedPath = currentDirectory;
+				if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+					txtOpenSaveDirectory.Text = folderBrowserDialog.SelectedPath;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +103,7 @@
 			this.chkDisableMessageView = new System.Windows.Forms.CheckBox();
 			this.chkDisablePulldownsBeforeChirp = new System.Windows.Forms.CheckBox();
 			this.txtOpenSaveDirectory = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -82,7 +127,13 @@
 			// 
 			lblOpenSaveDirectory.Text = "Open/Save folder:";
 			lblOpenSaveDirectory.SetBounds(12, 100, 110, 20);
-			this.txtOpenSaveDirectory.SetBounds(125, 97, 265, 20);
+			this.txtOpenSaveDirectory.SetBounds(125, 97, 225, 20);
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.SetBounds(356, 96, 34, 22);
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// buttons
 			// 
@@ -99,7 +150,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(402, 167);
 			this.Controls.AddRange(new Control[] { lblNumAsyncIos, this.numNumAsyncIos, this.chkDisableMessageView,
-				this.chkDisablePulldownsBeforeChirp, lblOpenSaveDirectory, this.txtOpenSaveDirectory, this.btnOk, this.btnCancel });
+				this.chkDisablePulldownsBeforeChirp, lblOpenSaveDirectory, this.txtOpenSaveDirectory, this.btnBrowse,
+				this.btnOk, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
